The launcher's sidebar can only be used with the mouse or by tabbing through every control. With eight pages, switching between them, for example from Aktivitäten to Backups and back while a job runs, takes constant pointer trips. Add keyboard shortcuts so that Ctrl plus a digit opens the sidebar page at that position, counting from the top. A shortcut should behave exactly like clicking the button, including leaving an open profile view. Each button should show its shortcut as a tooltip so users can find it. Other key combinations must behave as they do today.

BuildShell builds the sidebar from an inline array of (page name, icon) tuples. For each entry it creates a button whose click clears `selectedProfile` and calls `ShowPage(name)`, and it records the button in `navigation` so `ShowPage` can mark it as selected. Nothing listens for keys at window level, so the only way to change pages is a click or keyboard focus traversal. The page order exists only inside that loop, and it is not indexable, so there is nothing a key handler could map a digit onto.

My first step is to move the tuple list out of the loop into a static readonly array on the class, `NavigationEntries`, in the same order with the same icons. BuildShell then loops over it with an index instead of a foreach. The button text, spacing, click action and the `navigation` registration stay the same. Besides reading the entry, the index is used only for a tooltip, set with `ToolTip.SetTip(button, $"Strg+{index + 1}")`. That matches the German UI text and takes nothing new beyond Avalonia.Controls, which is already imported. Both the sidebar and the shortcut handler read the same array, so the shortcut order cannot drift from the visible order.

The handler is `OnNavigationShortcut(object?, KeyEventArgs)`. It accepts only `KeyModifiers.Control` exactly, so Ctrl+Shift+2 or AltGr combinations, which arrive as Ctrl+Alt on Windows keyboards, pass through untouched. It maps `Key.D1`…`Key.D9` and `Key.NumPad1`…`Key.NumPad9` to a zero-based index by enum subtraction. Both ranges are contiguous in Avalonia's `Key` enum. An index at or beyond `NavigationEntries.Length` is ignored and not marked handled. When a page is opened, the handler does exactly what the click does: `selectedProfile = null; ShowPage(...)`. It then sets `e.Handled`.

I could subscribe with a plain `KeyDown +=` on the window. However, a focused control such as a TextBox on the settings page may mark a key event handled during bubbling before it reaches the window. Registering with `AddHandler(KeyDownEvent, OnNavigationShortcut, RoutingStrategies.Tunnel)` in the constructor lets the window see the key first. Ctrl+digit is not an editing command in Avalonia's text boxes, so taking it there costs nothing. I register right after `EnableTemplateDrop()`, next to the other input setup, so it applies in normal and design-preview mode alike. Dialogs such as `LauncherDialog` are separate owned windows and get their own key events, so a shortcut cannot switch pages behind an open dialog.

Here are some examples. With the current code, Ctrl+6 does nothing. With the new handler, `Key.D6 - Key.D1` is 5, which selects "Downloads", so the Aktivitäten page opens and its sidebar button gets the "selected" class. Ctrl+NumPad2 gives index 1 and opens "Installationen". Ctrl+9 gives index 8, which is not below the array length of 8, so it is ignored and left unhandled. That stays the same as today, and if the list ever grows to nine entries it starts working without further change. Ctrl+1 while a profile is open clears `selectedProfile` and shows the overview, just as clicking "Übersicht" does.

Several things must not change. `ShowPage` keeps its switch and its handling of unknown names. The `navigation` keys stay the page names that other parts of the window pass to `ShowPage`. The existing test windows are constructed with `--state-root` and never send these keys, so they are unaffected. The capture scripts drive pages through `ShowPage` directly, so screenshots stay the same apart from tooltips, which only appear on hover.

I also extend the file's header summary by a sentence about the shortcuts so it still describes what the window wires up. The comment above the click handler, about clearing `selectedProfile`, remains true, and the shortcut follows the same rule.

A test should construct the window as the existing window tests do, raise a KeyDown with `Key.D4` and `KeyModifiers.Control`, and check through reflection that `selectedPage` is "Modpacks" and the event is handled. It should also check that Ctrl+Shift+4 and Ctrl+9 leave `selectedPage` at "Übersicht" and `Handled` false. A third case should open a profile first and confirm that the shortcut clears `selectedProfile`.

@@ -6,7 +6,7 @@
  * background work, and opens the overview page. BuildShell lays out the sidebar navigation, notice
  * bar, page host and, on Windows, a custom caption bar; ShowPage swaps the page host's content by
  * page name. CaptureCompactUi scripts an end-to-end check of compact profile migration, writing
- * screenshots and a JSON result.
+ * screenshots and a JSON result. Ctrl+1 to Ctrl+8 open the sidebar pages in their listed order.
  */
 using System.Collections.Concurrent;
 using Avalonia;
@@ -168,6 +168,8 @@
         WindowStartupLocation = WindowStartupLocation.CenterScreen;
         BuildShell();
         EnableTemplateDrop();
+        // Tunnel routing lets the window see Ctrl+digit before a focused control can consume it.
+        AddHandler(KeyDownEvent, OnNavigationShortcut, RoutingStrategies.Tunnel);
         // Saved placement is skipped in preview so captures keep the fixed size set here.
         if (!designPreview) RestoreWindowPlacement();
         Opened += async (_, _) =>
@@ -228,6 +230,20 @@
         ShowPage("Übersicht");
         RefreshUpdateBanner();
     }
+
+    // Sidebar pages in display order with their icons. Ctrl+1 to Ctrl+8 (also on the number pad)
+    // follow the same order.
+    static readonly (string Page, string Icon)[] NavigationEntries =
+    [
+        ("Übersicht", "home"),
+        ("Installationen", "box"),
+        ("Originalarchive", "archive"),
+        ("Modpacks", "grid"),
+        ("Vorlagen", "archive"),
+        ("Downloads", "download"),
+        ("Backups", "backup"),
+        ("Einstellungen", "settings")
+    ];
 
     void BuildShell()
     {
@@ -258,18 +274,10 @@
         var menu = new StackPanel { Spacing = 5 };
         // The page name is the navigation key; "Downloads" is only labelled "Aktivitäten" on
         // screen.
-        foreach (var entry in new[] {
-            ("Übersicht", "home"),
-            ("Installationen", "box"),
-            ("Originalarchive", "archive"),
-            ("Modpacks", "grid"),
-            ("Vorlagen", "archive"),
-            ("Downloads", "download"),
-            ("Backups", "backup"),
-            ("Einstellungen", "settings")})
-        {
-            var name = entry.Item1;
-            var content = Ui.Row(Ui.Icon(entry.Item2),
+        for (var index = 0; index < NavigationEntries.Length; index++)
+        {
+            var name = NavigationEntries[index].Page;
+            var content = Ui.Row(Ui.Icon(NavigationEntries[index].Icon),
                 Ui.Text(name == "Downloads" ? "Aktivitäten" : name, 13));
             content.Spacing = 12;
             // Clearing selectedProfile first means the chosen page opens even when a profile view
@@ -279,6 +287,7 @@
                 selectedProfile = null;
                 ShowPage(name);
             }, "nav");
+            ToolTip.SetTip(button, $"Strg+{index + 1}");
             // ShowPage uses these keys to mark the current button with the "selected" class.
             navigation[name] = button;
             menu.Children.Add(button);
@@ -408,4 +417,19 @@
         };
     }
 
+    /// <summary>
+    /// Ctrl plus a digit opens the sidebar page at that position, the same way a click on its
+    /// button does. Other modifier combinations and digits beyond the page count are ignored.
+    /// </summary>
+    void OnNavigationShortcut(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.Control) return;
+        var index = e.Key >= Key.D1 && e.Key <= Key.D9 ? e.Key - Key.D1
+            : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1 : -1;
+        if (index < 0 || index >= NavigationEntries.Length) return;
+        selectedProfile = null;
+        ShowPage(NavigationEntries[index].Page);
+        e.Handled = true;
+    }
+
 }
